A single misclick on the board cannot be taken back. Painting over a coloured cell loses its old colour, and the eraser only empties a cell. So the player has to remember the old colour, pick it again from the palette and click the cell once more. The only other choice is the refresh button, which wipes the whole board. Please add an undo: a collider named UndoBtn that, when pressed, restores the most recently changed cell to its previous colour, or to empty. The restored cell should be scored and win-checked exactly as if the player had clicked it. Each level should start with nothing to undo.

Today a cell click in Update always changes the board in the same way. In erase mode it destroys the cell's painted child, writes code 0 into `selectedClrCode`, and calls `StoreCellEntry` and `CheckForGameOver`. In paint mode it destroys any earlier child, instantiates a fresh sprite child with `clrSprite` and `clrScale`, writes `clrCode`, and runs the same two calls. Nothing keeps what the cell held before. Once a Blue cell (code 16) is overwritten with Red (19) by mistake, the only record of the Blue is in the player's memory. Erasing gives code 0, not 16. `RefreshBtn` goes through `ClearGrid` and `GenerateBoard` and throws away every entry.

The fix is to remember each cell's state just before Update changes it, and to be able to put it back. A cell's state is two things: its `selectedClrCode`, and whether it has a painted child and which sprite that child shows. I keep both in a small private `CellEntry` holder, together with the cell object and the child's name. The holders go on a `Stack`, which fits because the newest change is always the one undone first. `System.Collections.Generic` is already imported.

I considered storing only the code and rebuilding the sprite from it through a code-to-sprite table, like the one inside `ArrayRead`. That table is written inline in a switch, and copying it a third time would be worse than capturing the sprite directly. Capturing the child's sprite also covers cells painted by `ArrayRead`. Those copies of `clrImg` can carry a null sprite for code 0, and restoring them as they were stays faithful. Update children carry their sprite's name and `ArrayRead` children are named "Cell [x,y]", so keeping the child name lets the restored object look the same as before.

Recording happens in two spots in Update. On the erase path, the record goes inside the `childCount != 0` check, so clicking an empty cell in erase mode still changes nothing and pushes nothing. On the paint path, the record goes right before the old child is destroyed, while `childCount` and `selectedClrCode` still show the earlier state. A repaint with the same colour pushes an entry too. Undoing it simply restores the same colour, which is harmless.

The undo itself is a new case, "UndoBtn", in the collider name switch. That places it under the existing `!iscellPlaced && !isGameOver` guard, so it does nothing during the win sequence. Its collider is not tagged "Cell", so the cell branch below is skipped. The handler pops one entry, or returns if the stack is empty. It destroys the cell's current child, if any. If the entry was painted, it rebuilds a child the way Update does: a SpriteRenderer at sorting order 2 placed at the cell's x and y, turned 30 degrees for Level2, and given `clrScale` before parenting so its world scale matches the board. Then it writes the old code back and calls `StoreCellEntry` and `CheckForGameOver`. That keeps `storeCellArr` in step with the cell. It also means the undo plays the right or wrong sound for that cell, and an undo that completes the picture still wins. `Destroy` is deferred to frame end, as in Update, but one click is handled per frame, so the next undo sees the replaced child gone.

Take Cell 8 at Hex[-6,-1] holding Blue (16) and the player clicking it with Red picked. Now the cell ends at 19 with a Red child, and `storeCellArr[1,0]` becomes 19 with no way back short of repainting Blue. With the change, the click first pushes {code 16, painted, Blue sprite}. Pressing UndoBtn rebuilds a Blue child, sets the code to 16 and stores 16 at `[1,0]`. Erasing an empty cell pushes nothing, so a following undo reaches back to the last real change.

The history must not outlive the board it describes. `GenerateBoard` runs on refresh, on the list button and probably on every level selection. It rebuilds all cells, so stale entries would point at destroyed objects. Clearing the stack at the top of `GenerateBoard`, beside the palette reset, handles all of these, and I update its summary to say so. The stack is not capped; one entry per click on a board of at most a few hundred cells costs little.

A test should pin down that painting a coloured cell and undoing restores both its `selectedClrCode` and its child sprite. It should also check that undoing a paint of a previously empty cell leaves no child and code 0, that undo on an empty history changes nothing, and that `GenerateBoard` leaves nothing to undo. Existing callers are unaffected: `ArrayRead`, `ArrayWrite` and the map size settings behave as before.

@@ -133,13 +133,25 @@
 	/// </summary>
 	int[,] storeCellArr;
 	/// <summary>
-	/// Resets the palette to White and the player's entries, then rebuilds the grid. With N = 7 the
-	/// walk covers 15 rows of 8 to 15 cells, 169 in all.
+	/// Earlier state of one cell, pushed before each paint or erase so UndoBtn can restore it.
+	/// </summary>
+	class CellEntry {
+		public GameObject cell;
+		public int code;
+		public bool painted;
+		public Sprite sprite;
+		public string childName;
+	}
+	Stack<CellEntry> undoEntries = new Stack<CellEntry> ();
+	/// <summary>
+	/// Resets the palette to White, the player's entries and the undo history, then rebuilds the
+	/// grid. With N = 7 the walk covers 15 rows of 8 to 15 cells, 169 in all.
 	/// </summary>
 	public void GenerateBoard ()
 	{
 		clrSprite = Resources.Load<Sprite> ("Cell/White");
 		clrCode = 4;
+		undoEntries.Clear ();
 
 		int N = Mathf.Max (mapWidth, mapHeight);
 		// 2N+1 rows and at most 2N+1 cells per row, the width of the middle row x = 0.
@@ -628,14 +640,20 @@
 					audioManagerObj.BtnClick ();
 					gameControllerObj.RestartGame ();
 					break;
+				// Restores the most recently painted or erased cell.
+				case "UndoBtn":
+					audioManagerObj.BtnClick ();
+					UndoLastEntry ();
+					break;
 				}
 
 				if (rayHit.collider.tag == "Cell") {
 					iscellPlaced = true;
 					// Erasing removes the painted sprite child and records code 0; an empty cell
-					// is left as it is and nothing is scored.
+					// is left as it is, nothing is scored and nothing is kept for undo.
 					if (isErase) {
 						if (rayHit.collider.gameObject.transform.childCount != 0) {
+							RecordCellEntry (rayHit.collider.gameObject);
 							Destroy (rayHit.collider.gameObject.transform.GetChild (0).gameObject);
 							rayHit.collider.gameObject.GetComponent<Cell> ().selectedClrCode = clrCode;
 							StoreCellEntry (rayHit.collider.gameObject.name);
@@ -650,6 +668,8 @@
 					cell.AddComponent<SpriteRenderer> ().sprite = clrSprite;
 					cell.GetComponent<SpriteRenderer> ().sortingOrder = 2;
 					Vector2 final = new Vector2 (rayHit.collider.gameObject.transform.position.x, rayHit.collider.gameObject.transform.position.y);
+					// The cell's earlier state is kept so UndoBtn can bring it back.
+					RecordCellEntry (rayHit.collider.gameObject);
 					// Any earlier paint is removed so the cell shows only the new colour.
 					if (rayHit.collider.gameObject.transform.childCount != 0) {
 						Destroy (rayHit.collider.gameObject.transform.GetChild (0).gameObject);
@@ -729,6 +749,51 @@
 	}
 
 	/// <summary>
+	/// Pushes the cell's current code and painted sprite before Update changes it.
+	/// </summary>
+	void RecordCellEntry(GameObject cellObj) {
+		CellEntry entry = new CellEntry ();
+		entry.cell = cellObj;
+		entry.code = cellObj.GetComponent<Cell> ().selectedClrCode;
+		if (cellObj.transform.childCount != 0) {
+			Transform child = cellObj.transform.GetChild (0);
+			entry.painted = true;
+			entry.sprite = child.GetComponent<SpriteRenderer> ().sprite;
+			entry.childName = child.name;
+		}
+		undoEntries.Push (entry);
+	}
+
+	/// <summary>
+	/// Puts the most recently changed cell back as it was, then scores and checks it like a click.
+	/// Does nothing when no change is left to undo.
+	/// </summary>
+	void UndoLastEntry() {
+		if (undoEntries.Count == 0) {
+			return;
+		}
+		CellEntry entry = undoEntries.Pop ();
+		Transform cellTr = entry.cell.transform;
+		if (cellTr.childCount != 0) {
+			Destroy (cellTr.GetChild (0).gameObject);
+		}
+		if (entry.painted) {
+			GameObject newGroup = new GameObject (entry.childName);
+			newGroup.AddComponent<SpriteRenderer> ().sprite = entry.sprite;
+			newGroup.GetComponent<SpriteRenderer> ().sortingOrder = 2;
+			newGroup.transform.position = new Vector2 (cellTr.position.x, cellTr.position.y);
+			if (GameController.mainLevel == "Level2") {
+				newGroup.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 30));
+			}
+			newGroup.transform.localScale = clrScale;
+			newGroup.transform.parent = cellTr;
+		}
+		entry.cell.GetComponent<Cell> ().selectedClrCode = entry.code;
+		StoreCellEntry (entry.cell.name);
+		CheckForGameOver ();
+	}
+
+	/// <summary>
 	/// Loads the target codes for level no from Resources under TextFiles/&lt;mainLevel&gt;,
 	/// reading the bytes twice: once to count lines and size intArr, once to parse each line into
 	/// its row. Lines must not be blank and every field must be an integer, since each line is
